The sign-up pager only honours its isSocial setting if it is set before the SIM verification page is created. Set it later, for instance once a social sign-in has completed while the pager is already open, and the existing verification page silently keeps the old value. We want isSocial to be assignable at any time, with the verification page the pager actually holds picking up the value, including a page brought back after the activity is recreated. If isSocial is never assigned, pages should keep behaving as they do today, and existing assignments must keep compiling.

Today isSocial is a plain public field that starts as false, and its value travels to the verification page exactly once: GetItem creates a SimVerificationFragment and copies the field onto it. The comment on the field admits the consequence, namely that it has to be set before the pager requests that page. Nothing enforces this, and nothing tells a caller who is too late. The assignment succeeds, the adapter reports the new value, and the page goes on with the old one.

Being too late is easy. A ViewPager normally prepares the neighbour of the current page, so the verification page usually exists before the user reaches it. FragmentPagerAdapter also detaches pages that scroll out of range instead of discarding them, and attaches the same instance again later, so GetItem does not get a second chance to copy the flag. The activity creates the adapter with an initializer that sets only signUpActivity, so any value for isSocial has to arrive in a separate step afterwards.

The natural remedy is to turn isSocial into a property of the same name and type whose setter also forwards the value to the verification page. Reads, assignments and object initializers keep compiling as they are. Only passing it by ref or out would break, which is improbable for a flag like this but worth a quick search. A separate update method would leave the trap in place, because the obvious assignment would still do nothing for an existing page. Requesting a fresh page through GetItem would be no better, since that yields an instance the pager is not showing.

That last point also decides where to remember the page. Keeping the reference in GetItem is tempting, but GetItem can be called directly and then returns a fragment the pager never holds. It is also skipped when the fragment manager has restored a page after the activity is recreated, because the base class finds that page by its tag. InstantiateItem covers both situations: whatever the base implementation returns is the page in use. So I override it, note the fragment when the position is TAB_SIM_VERIFICATION, and return the item untouched. The override needs ViewGroup, hence the Android.Views import.

Restored pages raise one subtlety. A new adapter starts without any choice, and if the override always pushed false it could wipe out a value the fragment may have restored for itself. I therefore back the property with a nullable bool. The getter still yields false when nothing has been assigned, but InstantiateItem applies a value only if there is one. An explicit false counts as a choice and is applied, so a caller can also switch back from social to ordinary sign-up.

Take a pager whose verification page was created while isSocial was false, followed by isSocial = true. Under the present lines the adapter holds true and the page still holds false. Under the new lines the setter stores true and sets it on the remembered page, so both hold true. If the assignment comes first, GetItem copies true onto the new fragment as it does now, and InstantiateItem sets the same value again, which is harmless. If nobody assigns anything, a new page gets false, as today.

The copy in GetItem stays, because anyone calling it directly should still receive a fragment carrying the current flag. One thing still has to be checked in SimVerificationFragment: the setter updates its isSocial member but does not rebuild its view. If the fragment consults the flag when it acts, a late change takes full effect; if it reads it only while creating the view, the change probably shows after the next attach.

Tests should pin down assignment before the page exists, assignment after the pager has instantiated it, and a change from true back to false. A further case should build a second adapter over a fragment manager that already holds the page, checking that an unassigned flag leaves the page's value alone and an assigned one reaches it. It is also worth asserting that a fragment obtained directly from GetItem does not displace the one the pager holds.

@@ -10,6 +10,7 @@
 {
     using System;
     using Android.Content;
+    using Android.Views;
     using AndroidX.Fragment.App;
     using ZalraLin.RenlaRia.Client.Droid.MainApp.Abstracts;
     using ZalraLin.RenlaRia.Client.Droid.MainApp.Dialogs;
@@ -31,10 +32,27 @@
         public InsertYourDataFragment insertDataFragment;
         public SignUpActivity signUpActivity;
         /// <summary>
-        /// Copied to the verification fragment when it is created, so it must be set before the
-        /// pager requests that page.
+        /// Passed to the verification fragment. It may be set at any time: a page created later
+        /// starts with the value, and a page the pager already holds receives it at once.
         /// </summary>
-        public bool isSocial = false;
+        public bool isSocial
+        {
+            get => this.socialChoice ?? false;
+            set
+            {
+                this.socialChoice = value;
+
+                if (this.heldVerificationFragment != null)
+                {
+                    this.heldVerificationFragment.isSocial = value;
+                }
+            }
+        }
+
+        // Null until isSocial is assigned, so that a restored page is not overwritten by a default.
+        private bool? socialChoice;
+        // The verification page the pager really holds, noted in InstantiateItem.
+        private SimVerificationFragment heldVerificationFragment;
 
         public override int Count => 4;
 
@@ -43,6 +61,27 @@
             // Application context, used to resolve the success dialog's strings.
             this.context = global::Android.App.Application.Context;
             this.insertDataFragment = InsertYourDataFragment.NewInstance();
+        }
+
+        /// <summary>
+        /// Notes the verification page the pager holds. GetItem is not enough for this, as it is
+        /// skipped for pages that the fragment manager has restored.
+        /// </summary>
+        public override global::Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+
+            if (position == TAB_SIM_VERIFICATION && item is SimVerificationFragment verificationFragment)
+            {
+                this.heldVerificationFragment = verificationFragment;
+
+                if (this.socialChoice.HasValue)
+                {
+                    verificationFragment.isSocial = this.socialChoice.Value;
+                }
+            }
+
+            return item;
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
@@ -56,6 +95,7 @@
                     return PrivacyPolicyFragment.NewInstance();
                 case TAB_SIM_VERIFICATION:
                     var verificationFragment = SimVerificationFragment.NewInstance();
+                    // Later changes reach the page through the isSocial setter.
                     verificationFragment.isSocial = this.isSocial;
                     return verificationFragment;
                 case TAB_PASSWORD:
